The engine rules tests repeat the same setup and stepping code. The engine is built the same way in two tests. The two trigger volumes are declared with identical bounds, and each has its own hand-written counter closure. The camera test works out the camera's offset from its target in three separate spots. Adding another trigger or camera case means copying this boilerplate again, and a slip in one copy, such as wrong bounds or a counter wired to the wrong volume, would be easy to miss. I'd like the shared steps factored out so each test reads as its scenario. Every existing check should still be made.

Each of the two engine-level tests starts with `new XMain(null, new GameServiceContainer())`. It is a bare engine with no game or graphics device behind it, and it is written out inline each time. The trigger test then declares two `XCubeTriggerVolume`s with the same `-Vector3.One, Vector3.One` bounds, differing only in the rearm flag. It declares two `int` counters and hooks each one to its volume's `Triggered` event with a separate lambda. Its loop body sets `ball.Position = new Vector3(0, y, 0)` and calls `X.Update(new GameTime())`. This pair is the basic step of every trigger scenario: put the ball somewhere and let the engine check the volumes there.

The camera test has the same kind of repetition. It computes `camera.Position - camera.Target` twice into `offset`, and the zoom check measures the same vector a third way through `Vector3.Distance(camera.Position, camera.Target)`. None of this is wrong. But the file is clearly set up to grow, with more trigger paths and more camera limits, and each new case would copy these lines again. The mistakes that copying invites are quiet ones. Mistyped bounds on one volume, or a counter incremented from the wrong volume's event, would still compile and might still pass.

I want small private static helpers on the test class and nothing else. `CreateMain` returns the bare engine. `MoveBallAndUpdate` places the ball at a given height and runs one update. `UnitCube` builds a volume spanning -1 to 1, with the rearm flag as its only choice. `CountFirings` subscribes to `Triggered` and returns a `Func<int>` that reads the running total. `OffsetFromTarget` returns the camera's position minus its target. Returning a `Func<int>` is the simplest way to keep the counter inside the helper while the test reads it later. A shared mutable field would let the tests bleed into each other, and a tiny counter class would be more ceremony than this needs. `Func` lives in `System`, so the file gains that import.

One alternative is a base class or a fixture that builds the engine once. That would share one `XMain` between tests, and the trigger test changes `UpdatePhysics` on the instance it uses. A fresh engine per test is the safer default. So `CreateMain` only removes the constructor noise. It does not share state, and it leaves `X.UpdatePhysics = false` in the trigger test, where that setting belongs. Putting the physics switch inside `CreateMain` would quietly change the camera test's engine, which never turns physics off today.

The trigger test's last update I leave as a direct `X.Update(new GameTime())` rather than routing it through `MoveBallAndUpdate(X, ball, 0f)`. The ball is already at y = 0 from the loop. Setting its position again might look harmless, but that update exists to show that clearing `once.triggered` alone is enough for the one-shot volume to fire again. Adding a position write in front of it would blur what is being shown. Only its assertion changes, from reading the `onceFired` int to calling `onceFired()`.

The checks do not change. The loop still visits heights 10, 0, 0.5, 10 and 0. Under the current lines, the ball at 0 is inside both volumes, so each fires once. At 0.5 it is still inside and neither fires. At 10 it is outside. At 0 again only the rearming volume fires, so the totals are 1 and 2. After the rewrite the same heights reach the same `ball.Position` and `X.Update` calls, and the same totals are read through `onceFired()` and `rearmingFired()`. After `once.triggered = false` and one more update, the one-shot total is expected to be 2, as before.

For the camera, the first offset after `Rotate(0, -2f)` is still expected to have Y equal to 18·sin 60°, which is about 15.59, and Z equal to 9, to three places. The zoom check currently asserts that `Vector3.Distance(camera.Position, camera.Target)` is 30. In the new form it asserts that `OffsetFromTarget(camera).Length()` is 30. These are the same quantity: the distance between two points is the length of their difference. The final level check still expects an offset with Y of 0 and length 6 after `Rotate(0.5f, 5f)`. `offset` stays a local `Vector3`, so the two later asserts on it read exactly as before.

The helpers need no guarding. `CountFirings` captures a fresh `fired` local on each call, so the two counters are independent even though the same helper wires both. Two volumes on the same ball cannot share a count. `UnitCube` passes the flag through unchanged, and `false` and `true` keep their present meaning of one-shot and rearming.

The platform controller test has no repetition worth extracting. Its single stepping loop is clear as it stands, and a helper used once would only move code around, so I leave that test as it is. The helpers are private and static on the test class, and no test name changes, so nothing outside the file is affected.

What the suite should still pin down is exactly what it pins today. A one-shot volume fires on first entry only. A rearming volume fires on each fresh entry and not while the ball stays inside. Clearing `triggered` by hand re-enables the one-shot volume. The arc-ball camera clamps pitch to -60°..0° and distance to 6..30. The platform body reaches about 26 units up despite gravity. All of those assertions keep their expected values and precisions.

@@ -4,6 +4,7 @@
  * platform controller stepped on a bare PhysicsSystem. Each test builds the objects it needs and
  * checks their state directly after set steps.
  */
+using System;
 using JigLibX.Geometry;
 using JigLibX.Physics;
 using Microsoft.Xna.Framework;
@@ -15,58 +16,88 @@
 {
     public class XEngineRulesTests
     {
+        // Builds an engine with no game or graphics device behind it, as every engine-level
+        // test here needs.
+        private static XMain CreateMain()
+        {
+            return new XMain(null, new GameServiceContainer());
+        }
+
+        // Puts the ball at height y and runs one engine update, so the trigger volumes are
+        // checked at exactly that spot.
+        private static void MoveBallAndUpdate(XMain X, XActor ball, float y)
+        {
+            ball.Position = new Vector3(0, y, 0);
+            X.Update(new GameTime());
+        }
+
+        // Builds a volume spanning -1 to 1 on every axis, watching the given actor.
+        private static XCubeTriggerVolume UnitCube(XMain X, XActor ball, bool rearms)
+        {
+            return new XCubeTriggerVolume(X, ball, rearms, -Vector3.One, Vector3.One);
+        }
+
+        // Counts how often the volume fires; the returned function reads the running total.
+        private static Func<int> CountFirings(XCubeTriggerVolume volume)
+        {
+            int fired = 0;
+            volume.Triggered += (s, e) => fired++;
+            return () => fired;
+        }
+
+        private static Vector3 OffsetFromTarget(XArcBallCamera camera)
+        {
+            return camera.Position - camera.Target;
+        }
+
         [Fact]
         public void TriggerVolumesFireOnEntryAndOnlyTheRearmingOneFiresAgainAfterLeaving()
         {
-            XMain X = new XMain(null, new GameServiceContainer());
+            XMain X = CreateMain();
             // With physics updates off, the ball stays wherever Position puts it, so each Update
             // only tests the trigger checks at that spot.
             X.UpdatePhysics = false;
             XActor ball = new XActor(X, new SphereObject(1, Matrix.Identity, new Vector3(0, 10, 0)), null, Vector3.One, Vector3.Zero, Vector3.Zero, 1);
-            XCubeTriggerVolume once = new XCubeTriggerVolume(X, ball, false, -Vector3.One, Vector3.One);
-            XCubeTriggerVolume rearming = new XCubeTriggerVolume(X, ball, true, -Vector3.One, Vector3.One);
-            int onceFired = 0, rearmingFired = 0;
-            once.Triggered += (s, e) => onceFired++;
-            rearming.Triggered += (s, e) => rearmingFired++;
+            XCubeTriggerVolume once = UnitCube(X, ball, false);
+            XCubeTriggerVolume rearming = UnitCube(X, ball, true);
+            Func<int> onceFired = CountFirings(once);
+            Func<int> rearmingFired = CountFirings(rearming);
             // The volumes span -1 to 1, so the path runs outside, inside, still inside (0.5),
             // outside, then inside. The one-shot volume fires on the first entry only, the
             // rearming one on both entries, and staying inside at 0.5 fires neither.
             foreach (float y in new[] { 10f, 0f, 0.5f, 10f, 0f })
-            {
-                ball.Position = new Vector3(0, y, 0);
-                X.Update(new GameTime());
-            }
-            Assert.Equal(1, onceFired);
-            Assert.Equal(2, rearmingFired);
+                MoveBallAndUpdate(X, ball, y);
+            Assert.Equal(1, onceFired());
+            Assert.Equal(2, rearmingFired());
             // Clearing triggered by hand lets the one-shot volume fire again on the next Update,
             // since the ball is still inside at y = 0.
             once.triggered = false;
             X.Update(new GameTime());
-            Assert.Equal(2, onceFired);
+            Assert.Equal(2, onceFired());
         }
 
         [Fact]
         public void TheArcBallCameraKeepsPitchAndDistanceWithinItsLimits()
         {
-            XArcBallCamera camera = new XArcBallCamera(new XMain(null, new GameServiceContainer()));
+            XArcBallCamera camera = new XArcBallCamera(CreateMain());
             camera.ChangeSettings(0, 0, 6f, 30f, MathHelper.ToRadians(-60f), 0f, 18f);
             camera.TargetPosition = new Vector3(1, 2, 3);
             // Pitch -2 radians is past the -60 degree limit and is clamped there. At distance 18
             // the offset is 18·sin 60 ≈ 15.59 up and 18·cos 60 = 9 along Z.
             camera.Rotate(0, -2f);
-            Vector3 offset = camera.Position - camera.Target;
+            Vector3 offset = OffsetFromTarget(camera);
             Assert.Equal(new Vector3(1, 2, 3), camera.Target);
             Assert.Equal(18f * (float)System.Math.Sin(MathHelper.ToRadians(60f)), offset.Y, 3);
             Assert.Equal(9f, offset.Z, 3);
             // Zoom is clamped to the distance range 6 to 30: +100 stops at 30, and -100 below
             // stops at 6.
             camera.Zoom(100f);
-            Assert.Equal(30f, Vector3.Distance(camera.Position, camera.Target), 3);
+            Assert.Equal(30f, OffsetFromTarget(camera).Length(), 3);
             camera.Zoom(-100f);
             // Pitch +5 clamps at the upper limit of 0, leaving the camera level at the minimum
             // distance of 6.
             camera.Rotate(0.5f, 5f);
-            offset = camera.Position - camera.Target;
+            offset = OffsetFromTarget(camera);
             Assert.Equal(0f, offset.Y, 3);
             Assert.Equal(6f, offset.Length(), 3);
         }
